A widget component can list several categories in its component.xml, each with its own product ID, but the migration tool only honours the first one. Policies of any other product the component serves are migrated without that component's settings, and nothing says so. The component's schema should be available to every product it names, and only once per product even when categories repeat an ID. Products named second or later will then gain managed entries they lack today. A component whose file is unreadable or names no product should simply be left out, without stopping the load.

The schema set is keyed by product ID, and each component folder contributes at most one key to it. The product comes from GetProductFromComponentInfoFile, which selects a single /wcomponent/categories/category node and returns the text of its category_product_id. The XPath itself allows for many category elements, and the comment beside it states openly that a component listing several is filed under its first one only.

That matters because the lookup at migration time is by product. Program.cs loads the schemas and then passes each row's ProductID and Settings to GenerateManagedSetting. If a component serves two products, rows for the second never meet its schema. The v1 values for that component are then lost from the managed settings, and no message points at the gap, since from the loader's side the component was processed normally.

Take a component.xml with two categories whose IDs are "A1" and "B2". Under the present lines the method returns "A1", the loop creates or extends the array under "A1", and "B2" receives nothing from this folder. With the new lines the method returns a list holding "A1" and "B2", and the loop files the schema under both. A "B2" row that carries this component's v1 entry can then be matched.

The root cause is the single String return value, so that is what I want to change. The method becomes GetProductsFromComponentInfoFile and returns a List<String> in document order. It is private, so the rename and the new return type stay inside the class. The two calls the program makes, to LoadAllProductPolicySchema and GenerateManagedSetting, keep their signatures.

I considered joining the IDs into one string, or calling the old method once per category index, but both make the caller take apart something the XML already separates. Another route is to keep the load as it is and search across products at generation time. That would blur the meaning of the product key and could match a component against a product it never claims. Filing under each declared product keeps the lookup as plain as it is today.

Repeated IDs need care. A component can plausibly sit in two categories of the same product, so a file with "A1" and "A1" is a realistic input. Today it gives one filing, because only the first category is read. A naive loop would add the schema twice, and since generation pairs every schema with every v1 entry of the same wcomponent_name, the output would hold duplicated managed entries. The list therefore takes an ID only when it is not already there, and the result remains one filing.

The lookup inside each category stays the same: the first category_product_id child, read through InnerXml. I keep InnerXml rather than switching to InnerText or trimming, because the text becomes the dictionary key and must go on matching whatever ProductID values match now. For any component with exactly one category and a non-empty ID, the key is therefore identical to the present one.

Then there are components that name no product. At present, a file with no category element makes SelectSingleNode return null, and reading UnderlyingObject from it throws a NullReferenceException. Only XmlException is caught there, so one odd folder ends the whole scan. A category lacking category_product_id fails the same way one line later. Walking over the nodes makes both cases natural: no usable ID means an empty list, and the loop moves on to the next folder.

An unparsable component.xml behaves differently today. The method logs an error and returns String.Empty, and the loop then goes on to read the schema and file it under the empty key, even though the summary of LoadAllProductPolicySchema says folders that fail to parse are skipped. An empty category_product_id ends up under that same key. An empty string is not a product, so I treat both as naming none. The parse error is still logged with its existing text.

Reading the schema is a property of the component rather than of a product, so it should happen once per folder. LoadPolicySchema currently takes a productID, which no longer has a single sensible value when a component names several. The path is built only from strWComponentPath, and the messages I know of there concern the schema file, so I drop the parameter instead of passing an arbitrary first ID. When a component names no product, the schema file is not opened at all.

Adding one token to several arrays could look like sharing, which would be a hazard if anything modified it later. It is not, because the token returned for policy_schema still has its parent in the document it was read from, and Json.NET clones a token that already has a parent when it is added to another container. Each product thus holds its own copy. I state this in the comment on the small AddPolicySchema helper, since the call alone does not make it obvious.

Order deserves a thought as well. Each product's array is filled in directory enumeration order, and that remains so because the folders are still visited in one pass. For a product that gains a schema from an earlier folder, the new item lands ahead of those from later folders, but the items it already had keep their order relative to each other. A consumer that relied on absolute positions would notice, though matching by wcomponent_name makes that unlikely.

The visible consequence is additional output. A product that had no schema at all, because it was only ever named second, now has one, and products that had some may have more. That is the purpose of the change, but anyone comparing migrated profiles before and after should expect it. The return value of LoadAllProductPolicySchema is still 0 after a completed scan. The comments that speak of one product ID per component also need correcting: the file header, the field summary and the load summary.

A test should use a temporary pool folder with a few components. One with IDs "A1" and "B2" should produce a matching managed entry for both products, and one with "A1" twice should produce a single entry for "A1". A folder without categories, one with an empty ID and one with broken XML should each be passed over, while a valid component beside them still loads. A plain single-category component should give the same result as it does now. The install path and the pool name come from outside the class, so such a test probably needs a prepared install directory.

@@ -4,11 +4,13 @@
  * LoadAllProductPolicySchema must run first, since it creates and fills m_joPolicySchemas, which
  * GenerateManagedSetting reads. Loading asks an external PHP script which widget pool folder is
  * current, then scans each component folder there for component.xml, which supplies the product
- * ID, and for policy_schema.js, which supplies the schema. Generation pairs every schema with
+ * IDs, and for policy_schema.js, which supplies the schema. A component that names several
+ * products has its schema filed under each of them. Generation pairs every schema with
  * every v1 component entry of the same wcomponent_name, copies the schema's settings with their
  * defaults, and for four component names overwrites chosen values with flat v1 fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Xml;
@@ -28,7 +30,8 @@
         private const String m_strWidgetComponentSubPath = "widgetComponent\\";
         /// <summary>
         /// Keyed by product ID, and each value is a JArray holding the policy_schema tokens of that
-        /// product's components in directory enumeration order. It stays null until
+        /// product's components in directory enumeration order. A component that names several
+        /// products has a copy of its token in each of their arrays. It stays null until
         /// LoadAllProductPolicySchema has run.
         /// </summary>
         private JObject m_joPolicySchemas;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Returns -1 when the component folder does not exist and 0 otherwise; folders whose files
-        /// are missing or fail to parse are skipped without changing the result. Each call starts
+        /// are missing or fail to parse, or whose component.xml names no product, are skipped
+        /// without changing the result. Each call starts
         /// from a new empty JObject, which is assigned before the existence check, so even the -1
         /// path leaves an empty schema set rather than null.
         /// </summary>
@@ -63,23 +67,26 @@
             {                
                 Logger.Instance.DebugFormat("Process widget component folder : {0}", widgetComponentFolder.Name);
                 String strPath = Path.Combine(widgetComponentFolder.FullName, "component.xml");
-                // A folder without component.xml is skipped, and one whose policy_schema.js is
-                // missing or has no policy_schema property gives a null token and is skipped as
-                // well.
+                // A folder without component.xml is skipped, and so is one whose component.xml
+                // names no product. One whose policy_schema.js is missing or has no policy_schema
+                // property gives a null token and is skipped as well.
                 if (File.Exists(strPath))
                 {
-                    String product = GetProductFromComponentInfoFile(strPath);
-                    JToken token = LoadPolicySchema(product, widgetComponentFolder.FullName);
+                    List<String> listProducts = GetProductsFromComponentInfoFile(strPath);
+                    if (listProducts.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // The schema belongs to the component, so it is read once however many
+                    // products the component names.
+                    JToken token = LoadPolicySchema(widgetComponentFolder.FullName);
                     if ((object)token != null)
                     {
-                        // The first schema for a product creates that product's array and later
-                        // ones are appended, so several components can add to the same product.
-                        if (m_joPolicySchemas[product] == null)
+                        foreach (String product in listProducts)
                         {
-                            JArray jatemp = new JArray();
-                            m_joPolicySchemas[product] = jatemp;
+                            AddPolicySchema(product, token);
                         }
-                        ((JArray)m_joPolicySchemas[product]).Add(token);
                         Logger.Instance.DebugFormat("Single policy schema : {0}", token.ToString());
                     }
                 }
@@ -149,12 +156,14 @@
         }
 
         /// <summary>
-        /// Returns the text of category_product_id under the first /wcomponent/categories/category
-        /// element. Only a parse failure (XmlException) is turned into an empty string; callers
-        /// check that the file exists before calling.
-        /// </summary>
-        private String GetProductFromComponentInfoFile(String strWComponentFileName)
-        {
+        /// Returns the distinct category_product_id texts of all /wcomponent/categories/category
+        /// elements, in document order. The list is empty when the file cannot be parsed or names
+        /// no product. Only a parse failure (XmlException) is caught; callers check that the file
+        /// exists before calling.
+        /// </summary>
+        private List<String> GetProductsFromComponentInfoFile(String strWComponentFileName)
+        {
+            List<String> listProducts = new List<String>();
             XmlDocument xmlSchema = null;
 
             try
@@ -165,22 +174,49 @@
             catch (XmlException)
             {
                 Logger.Instance.ErrorFormat("Can't load widget component configuration file.{0}", strWComponentFileName);
-                return String.Empty;
-            }
-
-
-            // SelectSingleNode returns the first match in document order, so a component that
-            // lists several categories is filed under its first one only.
-            XmlNode xnCategoryID = xmlSchema.CreateNavigator().SelectSingleNode("/wcomponent/categories/category").UnderlyingObject as XmlNode;
-
-            return xnCategoryID.SelectSingleNode("category_product_id").InnerXml;
+                return listProducts;
+            }
+
+            foreach (XmlNode xnCategory in xmlSchema.SelectNodes("/wcomponent/categories/category"))
+            {
+                XmlNode xnProductID = xnCategory.SelectSingleNode("category_product_id");
+                // A category without a product ID says nothing about where the schema belongs.
+                if (xnProductID == null || xnProductID.InnerXml.Length == 0)
+                {
+                    continue;
+                }
+
+                // Several categories can belong to one product; filing the schema twice there
+                // would give duplicate managed entries.
+                if (!listProducts.Contains(xnProductID.InnerXml))
+                {
+                    listProducts.Add(xnProductID.InnerXml);
+                }
+            }
+
+            return listProducts;
+        }
+
+        /// <summary>
+        /// Files one component schema under a product. The first schema for a product creates that
+        /// product's array and later ones are appended, so several components can add to the same
+        /// product. The token still has its parent in the document it was read from, so Json.NET
+        /// adds a copy of it and products never share one.
+        /// </summary>
+        private void AddPolicySchema(String strProductID, JToken jtPolicySchema)
+        {
+            if (m_joPolicySchemas[strProductID] == null)
+            {
+                m_joPolicySchemas[strProductID] = new JArray();
+            }
+            ((JArray)m_joPolicySchemas[strProductID]).Add(jtPolicySchema);
         }
 
         /// <summary>
         /// Returns the "policy_schema" property of the file's top-level object, or null when the
         /// file is missing, cannot be parsed, is empty, or has no such property.
         /// </summary>
-        private JToken LoadPolicySchema(String productID, String strWComponentPath)
+        private JToken LoadPolicySchema(String strWComponentPath)
         {
             JObject fullSchema = null;
             String strSchemaFile = Path.Combine(strWComponentPath, "policy_schema.js");
